The directory preferences reject paths that a user reasonably expects to be accepted. A network share box holding only spaces counts as filled in, so OK shows the "path does not exist" warning under the network-share caption, though the user sees an empty box and meant to clear it. A path pasted with its enclosing double quotes, as a copied path often is, or with stray spaces around it, fails the check or is stored with the spaces. Both paths should be cleaned the same way before they are checked, saved or used to open the folder browser.

BtnOkClick decides everything from the raw editor text. It calls Directory.Exists on textEditExperimentDirectory.Text and treats the network share as optional only when string.IsNullOrEmpty is true for textEditNetworkSharePath.Text. Whatever text passes the check is then written unchanged into Settings.Default.DefaultExperimentDirectory, AutomatedExportNetworkPath and, when remembering is turned on, LastDirectory.

The weakness is that the text a user types or pastes is rarely exactly the path. The clearest case is the optional share. If the box holds "   ", string.IsNullOrEmpty is false, so the code goes on to Directory.Exists("   "), which is false. The else branch then sets allowClose to false, the first directory check passes, and the user gets UserMessages.PathDoesNotExist under the network-share caption. On screen the box looks empty, so the user cannot tell why a cleared share path is refused. DefaultDirectoryChooserClosing then cancels that close.

The second case is a pasted path with its surrounding double quotes, such as "D:\Experiments" copied with the quotes from a file manager. A double quote is not valid in a path, so Directory.Exists returns false and the experiment directory warning appears for a folder that exists. Leading or trailing spaces are a milder version of the same problem. Even when such a path gets through, the spaces stay in the stored setting, and everything that later reads DefaultExperimentDirectory or LastDirectory probably builds further paths from that value.

The browse buttons share the flaw. Each one copies the raw text into folderBrowserDialog.SelectedPath, so a quoted or padded path cannot be opened and the dialog starts somewhere else. That defeats the point of starting at the current text, which the comments in both handlers stress.

The fix is one small private static helper that turns editor text into the path the user means. Null or whitespace-only text becomes an empty string. Otherwise the text is trimmed, and if what remains starts and ends with a double quote and is at least two characters long, that one pair of quotes is removed and the result is trimmed again. Only an enclosing pair is removed. A lone quote or one in the middle is left, so Directory.Exists still rejects it and the existing warning still appears. I do not want to silently repair paths that are really broken.

BtnOkClick computes the cleaned experiment directory and share path once into locals. It writes them back into the two editors, so the user sees exactly what was checked and saved, and it uses the locals in the condition, in both Settings assignments and in the LastDirectory assignment. The share stays optional through the same string.IsNullOrEmpty test, now applied to the cleaned value. After cleaning, whitespace-only input has become empty, so the rule "may be left empty" finally matches what the user sees. The else branch checks the cleaned experiment directory when it picks which caption to show, so it agrees with the condition that sent control there. Its order is kept, so when both paths are bad the experiment directory warning still wins, as its comment says.

The browse handlers set SelectedPath to the cleaned text and still leave the box alone when the dialog is cancelled. I clean the text here too rather than only on OK, because a user often pastes a path and then presses browse to confirm it. The file header and the comment above the condition in BtnOkClick are each extended, so they describe the cleaning.

I considered cleaning the text in an editor-changed handler, so the boxes tidy themselves while the user types. That would strip a trailing space the user is in the middle of typing before a folder name, and it would add event wiring to a control that today only reacts to buttons. Cleaning at the two moments where the text is used, OK and browse, is enough. I also considered trimming only whitespace, but the quoted paste is the case where an existing folder is refused outright, so it belongs in the same fix.

Some things deliberately stay as they are. Settings are still saved only when the paths are valid. The RememberLastDirectory flag is still written only when the box changes. allowClose is still reset in DefaultDirectoryChooserClosing, and the warning texts and captions do not change. InitializeEditorsFromSettings keeps loading the stored values untouched, so a value saved earlier with spaces still shows as stored until the user presses OK, and only then is it cleaned and re-saved. The Preferences dialog only creates the control and reaches it through the public handlers, whose signatures do not change.

Two examples. First, the experiment directory is C:\Data, which exists, and the share box holds three spaces. Today the network-share warning appears, allowClose becomes false and nothing is saved. With the change the share becomes empty, the condition passes, DefaultExperimentDirectory is saved as C:\Data, AutomatedExportNetworkPath as an empty string, and the close goes ahead. Second, the experiment box holds "D:\Experiments" with quotes and a trailing space, and that folder exists. Today Directory.Exists fails and the experiment directory warning shows. With the change the box is rewritten to D:\Experiments, the check passes, and that clean value is what gets stored, including in LastDirectory if remembering was just turned on.

A test for the helper should pin down these cases. Null, empty and whitespace-only text give an empty string. A padded path loses only its outer spaces. A quoted path loses exactly one enclosing pair, including spaces inside the quotes. Input that is just two quotes becomes empty. A lone quote or an unbalanced quote is returned trimmed but otherwise unchanged. At the control level, a whitespace-only share with an existing experiment directory must leave allowClose true, and a share that does not exist must still produce the network-share warning.

@@ -1,9 +1,11 @@
 /*
  * Edits shell settings held in Settings.Default: the default experiment directory, the
  * remember-last-directory flag, the automated export network share path and the export icon flag.
- * The constructor fills the editors from settings. BtnOkClick checks paths, saves and sets
- * allowClose, which DefaultDirectoryChooserClosing reads to allow or cancel the close before
- * resetting it. Both browse buttons share one FolderBrowserDialog that starts at the current text.
+ * The constructor fills the editors from settings. BtnOkClick trims stray white space and one
+ * pair of enclosing double quotes from both paths, writes the cleaned text back, checks paths,
+ * saves and sets allowClose, which DefaultDirectoryChooserClosing reads to allow or cancel the
+ * close before resetting it. Both browse buttons share one FolderBrowserDialog that starts at the
+ * current text, cleaned the same way.
  */
 namespace Telvimex.LC120.Infrastructure.Shell.Controls
 {
@@ -37,11 +39,16 @@
             // The experiment directory must exist. The network share may be left null or empty,
             // and otherwise must exist too. For example, an existing experiment folder with a
             // share path that does not exist falls to the else branch and shows the network-share
-            // warning.
-            if (Directory.Exists(textEditExperimentDirectory.Text) && (string.IsNullOrEmpty(textEditNetworkSharePath.Text) || Directory.Exists(textEditNetworkSharePath.Text)))
+            // warning. Both paths are cleaned first, so a share box holding only white space
+            // counts as empty and a pasted path in quotes is checked without them.
+            var experimentDirectory = NormalizePath(textEditExperimentDirectory.Text);
+            var networkSharePath = NormalizePath(textEditNetworkSharePath.Text);
+            textEditExperimentDirectory.Text = experimentDirectory;
+            textEditNetworkSharePath.Text = networkSharePath;
+            if (Directory.Exists(experimentDirectory) && (string.IsNullOrEmpty(networkSharePath) || Directory.Exists(networkSharePath)))
             {
-                Settings.Default.DefaultExperimentDirectory = textEditExperimentDirectory.Text;
-                Settings.Default.AutomatedExportNetworkPath = textEditNetworkSharePath.Text;
+                Settings.Default.DefaultExperimentDirectory = experimentDirectory;
+                Settings.Default.AutomatedExportNetworkPath = networkSharePath;
                 Settings.Default.ShowAutomatedExportIcon = chckEditShowExportAsIcon.Checked;
                 Settings.Default.Save();
                 allowClose = true;
@@ -53,7 +60,7 @@
                     Settings.Default.RememberLastDirectory = chckEditRememberLastDirectory.Checked;
                     if (chckEditRememberLastDirectory.Checked)
                     {
-                        Settings.Default.LastDirectory = textEditExperimentDirectory.Text;
+                        Settings.Default.LastDirectory = experimentDirectory;
                         Settings.Default.Save();
                     }
                     Settings.Default.Save();
@@ -64,7 +71,7 @@
             allowClose = false;
                 // If both paths are invalid, only the experiment directory warning appears because
                 // it is checked first. Both warnings show the same text under different captions.
-                if (!Directory.Exists(textEditExperimentDirectory.Text))
+                if (!Directory.Exists(experimentDirectory))
                 {
                     XtraMessageBox.Show(LookAndFeel, UserMessages.PathDoesNotExist, UserMessages.DefaultDirectoryPathDoesNotExistCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
     }
@@ -84,9 +91,9 @@
 
         private void BtnExperimentDirectoryClick(object sender, EventArgs e)
         {
-            // The dialog opens at the path currently typed. Cancelling leaves the text box
-            // unchanged.
-            folderBrowserDialog.SelectedPath = textEditExperimentDirectory.Text;
+            // The dialog opens at the path currently typed, cleaned of stray white space and
+            // enclosing quotes. Cancelling leaves the text box unchanged.
+            folderBrowserDialog.SelectedPath = NormalizePath(textEditExperimentDirectory.Text);
             if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
             {
                 textEditExperimentDirectory.Text = folderBrowserDialog.SelectedPath;
@@ -97,7 +104,7 @@
         {
             // The same dialog instance is reused, so SelectedPath is reset here; otherwise it
             // would open at the last experiment folder chosen.
-            folderBrowserDialog.SelectedPath = textEditNetworkSharePath.Text;
+            folderBrowserDialog.SelectedPath = NormalizePath(textEditNetworkSharePath.Text);
             if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
             {
                 textEditNetworkSharePath.Text = folderBrowserDialog.SelectedPath;
@@ -117,5 +124,26 @@
             textEditNetworkSharePath.Text = Settings.Default.AutomatedExportNetworkPath;
             chckEditShowExportAsIcon.Checked = Settings.Default.ShowAutomatedExportIcon;
         }
+
+        /// <summary>
+        /// Removes surrounding white space and one pair of enclosing double quotes, as left by
+        /// pasting a copied path. Returns an empty string for null or blank text. A lone or inner
+        /// quote is kept, so an invalid path still fails the existence check.
+        /// </summary>
+        private static string NormalizePath(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            var trimmed = text.Trim();
+            if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+            {
+                trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+            }
+
+            return trimmed;
+        }
     }
 }
